The code that blinks the monster count when the box is over its limit is harder to follow than the behaviour needs. Whether the count is over the limit is recorded twice, in a flag and in the blink timer, and every place that updates one must remember the other. The two blink directions are near-identical copies with their colours typed out in each, and white is typed again where the label is reset. Please simplify this so each fact is stated once, with the blink's colours, timing and direction exactly as they are today.

The blink keeps two pieces of state that mean the same thing. In Start, `_costOverFlag` and `_delayTime` are both cleared, and both are set together when `_monsterNum` is greater than `_monsterMaxNum`. Update does the same pair of steps when the numbers change. The flag is true exactly when the timer has been armed, yet a reader has to compare all of those assignments to be sure of it, and anyone who touches one of them has to keep the other in step.

The flag is then read in the blink step, inside the block that runs when the countdown reaches zero. That countdown only starts from a positive `_delayTime`, and the only things that make it positive are the over-limit branches and the rearming at the end of a step that was itself already running. So by the time `if (_costOverFlag)` is reached it can only be true. The check guards nothing, and it suggests a case, timer running but count within the limit, that cannot occur.

Below that check the two directions are written out in full. Both call `TweenColor.Begin` on the same object with the same duration of `_switchTime-0.01f`, and both set the method to `BounceIn`. The only difference is which of two colours is the start and which is the target. A change to the duration or the easing has to be made twice, and a missed one would give a blink that behaves differently on alternate steps. White is also spelled out a third time where the label is restored once the count is back at or under the limit.

I drop the flag and let the timer carry the meaning, because the timer has to exist anyway to pace the blink. Going the other way, keeping the flag and testing it ahead of the countdown, would still leave two fields to synchronise. The two colours become named static readonly fields, `_normalColor` and `_overColor`, and the step picks its start and target from them using `_delayFlag`, followed by a single tween setup. `Color` is a struct, so assigning these to a label or a tween hands over a copy and nothing can alter the shared values.

Take a count of 51 with a limit of 50. Today Start sets the flag to true and `_delayTime` to the full interval, and when that runs out with `_delayFlag` false the second branch tweens from (1.0, 1.0, 1.0) to (1.0, 0.6, 0.6). With the new lines Start sets only the timer, the same moment arrives, `fromColor` is `_normalColor` and `toColor` is `_overColor`, which are those same values. After the flip, the next step goes from light red to white in both versions.

Take a count of 50 with a limit of 50 instead. The comparison is strictly greater than, so neither version arms anything: today the flag stays false and the timer stays at 0.0, and afterwards the timer alone stays at 0.0. The countdown is never entered and no tween begins. If the count drops from 51 to 50 while the label blinks, Update clears the timer, which is enough by itself to stop further steps, and the label is set to white through the named colour.

A few things I deliberately leave alone. `_costOverObj` is still assigned in Start only when over the limit and on every change in Update, which is safe because it is used in the blink step only once the timer has been armed. `_delayFlag` is not reset when the blink is armed again, so a new blink may begin in either direction; that is today's behaviour and tidying the state is no reason to alter it. The comments that speak of clearing the flag, or that explain when the timer runs, need rewording so they describe the timer as the only record.

A test should pin the boundary and the alternation. With the count equal to the limit no `TweenColor` should start after an interval has passed; with the count one above it, the first tween should run white to light red and the next light red to white, each with `BounceIn`. Bringing the count back to the limit midway should leave the label white and start no further tween.

@@ -22,8 +22,9 @@
         int _monsterMaxNum;
         MonsterBoxData _monsterData;
 
-        // ずらすかどうかのフラグ
-        bool _costOverFlag;
+        // Colours the count label blinks between; white is also its colour within the limit.
+        static readonly Color _normalColor = new Color(1.0f, 1.0f, 1.0f);
+        static readonly Color _overColor = new Color(1.0f, 0.6f, 0.6f);
         /// <summary>
         /// Label that blinks. Start sets it only when over the limit; Update sets it to the count
         /// label on every change.
@@ -47,14 +48,12 @@
             _monsterNum = Director.GameData.Monsters.Count;             //当初の所持数所得
             GameObject font = transform.FindChild("MonsterHaveNumFont").gameObject;
             UILabel _labelF = font.GetComponent<UILabel>();
-            _costOverFlag = false;
             _delayTime = 0.0f;
             _labelF.text = _monsterNum.ToString();
             // Being over the limit arms the timer with a full interval, so the first tween starts
             // 0.4 s after Start.
             if (_monsterNum > _monsterMaxNum)
             {
-                _costOverFlag = true;
                 _costOverObj = font;
                 _delayTime = _switchTime;
             }
@@ -92,21 +91,19 @@
                 UILabel _labelF = font.GetComponent<UILabel>();
                 _labelF.text = _monsterNum.ToString();
 
-                // Clearing the flag and the timer stops any blink in progress. The blink restarts
-                // below only if the count is still over the limit.
-                _costOverFlag = false;
+                // Clearing the timer stops any blink in progress. The blink restarts below only if
+                // the count is still over the limit.
                 _delayTime = 0.0f;
                 _costOverObj = font;
                 if (_monsterNum > _monsterMaxNum)
                 {
-                    _costOverFlag = true;
                     _delayTime = _switchTime;
                 }
                 else
                 {
                     // Back at or under the limit, the label is set to white and its TweenColor
                     // components are removed, so a running tween cannot leave it tinted.
-                    _labelF.color = new Color(1.0f, 1.0f, 1.0f);
+                    _labelF.color = _normalColor;
                     if (_costOverObj.GetComponents<TweenColor>() != null)
                     {
                         TweenColor[] getComponent = _costOverObj.GetComponents<TweenColor>();
@@ -125,33 +122,21 @@
                 _labelF = font.GetComponent<UILabel>();
                 _labelF.text = "/" + _monsterMaxNum.ToString();
             }
-            // The timer runs only while _delayTime is positive, which happens only after an
-            // over-limit case has set it.
+            // _delayTime is the only record of an over-limit count: it is positive while the label
+            // blinks and stays 0 otherwise, so nothing below runs within the limit.
             if (_delayTime > 0.0f)
             {
                 _delayTime -= Director.DeltaTime;
                 if (_delayTime <= 0.0f)
                 {
-                    // オーバーしてたら色を変更するアニメーションスクリプトを発呼
-                    if (_costOverFlag)
-                    {
-                        // 点滅させる為、フラグで色を切替
-                        if (_delayFlag)
-                        {
-                            // The tween lasts 0.01 s less than the interval, so it ends before the
-                            // next one is started on the same object.
-                            TweenColor mcl = TweenColor.Begin(_costOverObj, _switchTime-0.01f, new Color(1.0f, 1.0f, 1.0f));
-                            mcl.from = new Color(1.0f, 0.6f, 0.6f);
-                            mcl.method = UITweener.Method.BounceIn;
-                        }
-                        else
-                        {
-                            TweenColor mcl = TweenColor.Begin(_costOverObj, _switchTime-0.01f, new Color(1.0f, 0.6f, 0.6f));
-                            mcl.from = new Color(1.0f, 1.0f, 1.0f);
-                            mcl.method = UITweener.Method.BounceIn;
-                        }
-                        //フラグ切り替え
-                    }
+                    // 点滅させる為、フラグで色を切替
+                    Color fromColor = _delayFlag ? _overColor : _normalColor;
+                    Color toColor = _delayFlag ? _normalColor : _overColor;
+                    // The tween lasts 0.01 s less than the interval, so it ends before the
+                    // next one is started on the same object.
+                    TweenColor mcl = TweenColor.Begin(_costOverObj, _switchTime-0.01f, toColor);
+                    mcl.from = fromColor;
+                    mcl.method = UITweener.Method.BounceIn;
                     // Flip the direction and rearm the timer for the next 0.4 s step. The blink
                     // goes on until a change brings the count back to the limit or below.
                     _delayFlag = !_delayFlag;
